The main-cameras form reports failures poorly. A failed load of the camera list is not handled at all, and errors while saving, deleting or opening a camera give only the raw exception text, without saying which operation failed or on which camera. An audit failure after a successful save even looks like a failed save. A camera can also be submitted without a camera number or order number. Each failure should say what could not be done and why, missing fields should be reported together before saving, and a failed row load must not leave mixed data in the editors.

I start with the load handler, because it is the only place here that calls the business object without any protection. `_negocios.RetornaListaDeCameraPorDVR()` runs right after `Camera = null`, outside any `try`. If it throws, the exception leaves the Load event handler, and nothing in this handler passes it to the audit methods. Where it ends up then depends on how the application treats unhandled UI exceptions.

The save, delete and row-click handlers do catch, but they all hand over the same thing: `ex.Message` as the message, the formatted screen name, the exception itself and `true`. The text is therefore the same whether a save, a delete or a row load failed. For an exception whose message is "Timeout", all three handlers pass on "Timeout". The reader has to guess the operation, and the camera is not mentioned anywhere in that text.

There is a worse case inside save and delete. The call to the business object and the audit call that follows share one `try`. If `SalvarOuAtualizarCamera` returns true and `salvarAuditoriaSalvar` then throws, the catch cannot tell this from a failed save. A user who believes the camera was not stored may well save it again. If I simply put "could not save" in front of every exception, I would make this worse, because the message would then state something false.

So each handler needs to know how far it got. I keep a local `operacao` string that starts as the business operation and changes once the result is known. After a true result from the save it says that the audit of a camera that is already saved could not be recorded; after a false result it says the same of a camera that was not saved. Delete follows the same pattern. The catch then only passes `operacao` and the exception on.

The alternative is a separate `try` around each audit call. That would nest two levels of handlers in both methods and repeat the reporting call several times. A single variable that advances with the work keeps the present shape of one `try` and one `catch` per handler, and it is easy to follow.

The text itself is built in one private method, `AuditaFalha`. It writes "Não foi possível", the operation, and then the reason on a second line, and it calls `AuditoriaErroFormat` with the same screen name, exception and flag as before. Take a save of camera 5 that throws "Timeout". Today the message is "Timeout". With the new lines it is "Não foi possível salvar a câmera 5." followed by "Motivo: Timeout". The original exception text is kept, so no diagnostic detail is lost.

I leave the camera description out of these messages on purpose. The inherited method has Format in its name, and I have not checked whether it treats its first argument as a format string. A description typed by the user could contain braces, whereas the camera number and the DVR code are safe in either case. The exception message is passed through today already, so that part adds no new risk. It is still worth checking that the audit storage accepts a somewhat longer message.

The camera has to be identified before the business object is called. That object has the form as its view and probably resets the editors after a successful save or delete, so reading the number afterwards could give the wrong answer. For delete I prefer `_camera`, the record last loaded, because its `Codigo` is the key copied into every DTO the getter builds. If camera 5 is loaded and the user then picks 7 in the combo before deleting, the message should speak of camera 5. When the number is not above zero, the text says "câmera sem número" rather than inventing a camera 0.

The second gap is in what is checked before a save. The handler only looks at `txtDescricao`. The combos hold 1 to 32, and the `Camera` property maps their indices to numbers by adding 1, so an index of -1, meaning no selection, becomes 0. With the description "Portaria" and nothing selected in either combo, the present check passes and the business object is called with number 0 and order 0. It may reject that somewhere deeper, which remains to be checked, but the form knows about the problem first and can name the field.

With the new lines, the same input never reaches the business object. The user sees "Selecione o número da câmera, de 1 a 32!" and "Selecione o número de ordem, de 1 a 32!" in a single box, and the focus goes to the camera number. I collect all the messages instead of stopping at the first one, so that a blank form does not take three attempts to explain itself. When only the description is blank, the box still shows exactly "Preencha a descrição!" with the title "Atenção", and the focus still goes to the description.

This has a visible consequence: a stored camera that has number or order 0 can no longer be updated until the user picks valid values. I think that is right, since neither combo offers 0. I do not require a camera type, because nothing in these lines tells me it is mandatory. I also do not reject duplicate numbers, because that is a business rule and not a missing field. The upper limit now appears both in the loop and in the messages, so I give it one constant to keep the two from drifting apart.

The row load needs one more step than a better message. Assigning `Camera` fills several editors, probably one after another, and also replaces `_camera`. If it stops halfway, the form may hold the key of one camera with values of another, and the next save would write that mixture. Setting `Camera` to null in the catch returns the form to an empty new record, as Load already does. It can discard unsaved input, but the double-click was meant to replace that input anyway. I do the reset before reporting, so the editors are already clean if the report displays a box.

For the list load I keep the form open after the failure. The report names the DVR by its `Codigo` and says that the list could not be loaded, which matters because a grid that was never filled looks just like a DVR without cameras. Closing the form from its own Load handler would be a heavier reaction than the other handlers have. The callers create the form from a DVR inside a `using` block, and the constructor does not change, so they continue to work as they are.

A test should pin down the distinctions rather than the wording alone. With a description and no selections, the business object must not be called and both missing fields must be named. With a save that throws, the message must contain the camera number and the original reason. With a save that returns true and an audit that throws, the message must say that the camera is already saved. A throwing list load must not escape the Load handler, and a failed row load must leave the editors empty.

@@ -4,7 +4,8 @@
  * in a read-only grid. The Camera property moves data between the editors and a
  * PRT_CameraPrincipalDTO in both directions. The business object gets this form as its view, and
  * save, delete and list loading go through it. Double-clicking a grid row loads that camera into
- * the editors, and each save or delete outcome is passed to the inherited audit methods.
+ * the editors, and each save or delete outcome is passed to the inherited audit methods. Exceptions
+ * are audited with a message that names the operation that failed and the reason.
  */
 using Rennerio.Classes;
 using Rennerio.Negocios.V2.SuporteTecnico.Cadastros;
@@ -30,6 +31,10 @@
         /// key.
         /// </summary>
         private PRT_CameraPrincipalDTO _camera = null;
+        /// <summary>
+        /// Highest camera number and order number that the combos offer.
+        /// </summary>
+        private const int _maximoCameras = 32;
 
         /// <summary>
         /// pDVR must not be null, since its CodigoCliente is read at once; CodigoCliente also fills
@@ -106,7 +111,7 @@
 
             // Both combos hold the numbers 1 to 32, so indices 0 to 31 map to them through the +1
             // and -1 in Camera.
-            for (int i = 1; i <= 32; i++)
+            for (int i = 1; i <= _maximoCameras; i++)
             {
                 cbxNCamera.Properties.Items.Add(i);
                 cbxNOrdem.Properties.Items.Add(i);
@@ -115,32 +120,51 @@
             // Resets the editors to an empty new record before the list is requested.
             Camera = null;
 
-            _negocios.RetornaListaDeCameraPorDVR();
+            try
+            {
+                _negocios.RetornaListaDeCameraPorDVR();
+            }
+            catch (Exception ex)
+            {
+                // The form stays open, and a grid that was never filled looks like a DVR without
+                // cameras, so the failure has to be reported.
+                AuditaFalha("carregar a lista de câmeras do DVR " + DVR.Codigo, ex);
+            }
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // A blank or whitespace-only description stops the save before the business layer
-                // is called.
-                if (txtDescricao.Text.Trim().Length <= 0)
-                {
-                    XtraMessageBox.Show("Preencha a descrição!", "Atenção");
-                    txtDescricao.Focus();
+            // Always names the step in progress, so the catch reports the one that failed.
+            string operacao = "salvar a câmera";
+
+            try
+            {
+                // A missing description, camera number or order number stops the save before the
+                // business layer is called.
+                if (!ValidaPreenchimento())
                     return;
-                }
+
+                // Taken before the save, since the editors may change during it.
+                string identificacao = IdentificaCamera(Camera);
+                operacao = "salvar a " + identificacao;
 
                 // Camera is read again for the audit, so the audited DTO is rebuilt from the
                 // editors after the save.
                 if (_negocios.SalvarOuAtualizarCamera())
+                {
+                    // The camera is stored by now, so a failure here must not read as a failed save.
+                    operacao = "registrar a auditoria da " + identificacao + ", que já foi salva";
                     salvarAuditoriaSalvar(Camera, String.Format(Componentes.ResourceStrings.Tela_SuporteTecnico_Cadastros_CamerasPrincipais, CodigoCliente), true);
+                }
                 else
+                {
+                    operacao = "registrar a auditoria da " + identificacao + ", que não foi salva";
                     salvarAuditoriaSalvarErro(Camera, String.Format(Componentes.ResourceStrings.Tela_SuporteTecnico_Cadastros_CamerasPrincipais, CodigoCliente), true);
-            }
-            catch (Exception ex)
-            {
-                AuditoriaErroFormat(ex.Message, String.Format(Componentes.ResourceStrings.Tela_SuporteTecnico_Cadastros_CamerasPrincipais, CodigoCliente), ex, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                AuditaFalha(operacao, ex);
             }
         }
 
@@ -150,16 +174,30 @@
         }
         private void btnExcluir_Click(object sender, EventArgs e)
         {
-            try
-            {
+            string operacao = "excluir a câmera";
+
+            try
+            {
+                // The loaded record carries the key, so its number names the camera even when
+                // another number has been picked in the combo since.
+                string identificacao = IdentificaCamera(_camera ?? Camera);
+                operacao = "excluir a " + identificacao;
+
                 if (_negocios.ExcluirCamera())
+                {
+                    // The camera is gone by now, so a failure here must not read as a failed delete.
+                    operacao = "registrar a auditoria da " + identificacao + ", que já foi excluída";
                     excluirAuditoriaErroSucesso(Camera, String.Format(Componentes.ResourceStrings.Tela_SuporteTecnico_Cadastros_CamerasPrincipais, CodigoCliente), true);
+                }
                 else
+                {
+                    operacao = "registrar a auditoria da " + identificacao + ", que não foi excluída";
                     excluirAuditoriaErroFalha(Camera, String.Format(Componentes.ResourceStrings.Tela_SuporteTecnico_Cadastros_CamerasPrincipais, CodigoCliente), true);
-            }
-            catch (Exception ex)
-            {
-                AuditoriaErroFormat(ex.Message, String.Format(Componentes.ResourceStrings.Tela_SuporteTecnico_Cadastros_CamerasPrincipais, CodigoCliente), ex, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                AuditaFalha(operacao, ex);
             }
         }
 
@@ -179,8 +217,66 @@
             }
             catch (Exception ex)
             {
-                AuditoriaErroFormat(ex.Message, String.Format(Componentes.ResourceStrings.Tela_SuporteTecnico_Cadastros_CamerasPrincipais, CodigoCliente), ex, true);
-            }
+                // A load that stopped halfway could leave the key of one camera with the data of
+                // another, so the editors go back to an empty new record.
+                Camera = null;
+                AuditaFalha("carregar a câmera selecionada para edição", ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks the fields a camera needs before it is saved. All missing fields are shown in one
+        /// message, and the first of them gets the focus.
+        /// </summary>
+        private bool ValidaPreenchimento()
+        {
+            List<string> erros = new List<string>();
+            Control primeiroCampo = null;
+
+            if (txtDescricao.Text.Trim().Length <= 0)
+            {
+                erros.Add("Preencha a descrição!");
+                primeiroCampo = txtDescricao;
+            }
+
+            // Without a selection the index is -1, which Camera would turn into number 0.
+            if (cbxNCamera.SelectedIndex < 0)
+            {
+                erros.Add(String.Format("Selecione o número da câmera, de 1 a {0}!", _maximoCameras));
+                primeiroCampo = primeiroCampo ?? cbxNCamera;
+            }
+
+            if (cbxNOrdem.SelectedIndex < 0)
+            {
+                erros.Add(String.Format("Selecione o número de ordem, de 1 a {0}!", _maximoCameras));
+                primeiroCampo = primeiroCampo ?? cbxNOrdem;
+            }
+
+            if (erros.Count == 0)
+                return true;
+
+            XtraMessageBox.Show(String.Join(Environment.NewLine, erros.ToArray()), "Atenção");
+            primeiroCampo.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Names a camera in error messages by its number only, so no typed text gets into them.
+        /// </summary>
+        private string IdentificaCamera(PRT_CameraPrincipalDTO pCamera)
+        {
+            return pCamera.NumeroCamera > 0 ? "câmera " + pCamera.NumeroCamera : "câmera sem número";
+        }
+
+        /// <summary>
+        /// Audits an exception with a message that gives the failed operation and the reason.
+        /// pOperacao completes the sentence "Não foi possível ...".
+        /// </summary>
+        private void AuditaFalha(string pOperacao, Exception pErro)
+        {
+            string mensagem = "Não foi possível " + pOperacao + "." + Environment.NewLine + "Motivo: " + pErro.Message;
+
+            AuditoriaErroFormat(mensagem, String.Format(Componentes.ResourceStrings.Tela_SuporteTecnico_Cadastros_CamerasPrincipais, CodigoCliente), pErro, true);
         }
     }
 }
